When a level uses a different music track from the previous scene, the audio controller swaps the clip and starts it at full level volume in the same frame. The old track is cut off mid-phrase, which sounds abrupt, especially between worlds. Track changes should fade the old music out and bring the new one in smoothly. The fade length should be adjustable on the audio object in the inspector, and setting it to zero should restore the current instant switch. Muting, and scenes that share a track, must keep working exactly as they do now.

Today ReloadMusicIfChanged compares currentMusicName with LevelProperties.currentMusicName. On a mismatch it records the new name, loads "Audio/" plus that name into audioSources[0].clip, sets the volume to LevelProperties.currentMusicVolume and calls PlayMusic. Assigning a new clip to a playing AudioSource and calling Play happens in a single frame, so whatever was audible stops dead and the new track begins at its target volume. Nothing in the controller ever changes the music volume over time, so there is no way to soften the transition. The same-name check already avoids restarting a shared track, and that part should stay as it is.

A fade is naturally a coroutine on this MonoBehaviour. The object survives scene loads through DontDestroyOnLoad, so a coroutine started on it keeps running while the next scene comes up. That is what a fade spanning a level change needs. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

I split the work in two. A small SwitchMusic(name, volume) does exactly what the old body did: load the clip, set the volume and call PlayMusic. ReloadMusicIfChanged keeps its name check and its update of currentMusicName, then decides how to switch. If musicFadeDuration is above zero and audioSources[0].isPlaying, it starts FadeToMusic. Otherwise it calls SwitchMusic directly. Fading only makes sense when something is audible. On the very first call, or while music is muted and the source is paused, the old immediate behaviour is both correct and simplest. In the muted case SwitchMusic still loads the clip and sets the full volume, and PlayMusic still refuses to play, so a later unmute through ToggleMusic starts the new track at its proper level.

FadeToMusic spends half the duration lerping the current volume down to zero. It then calls SwitchMusic with volume 0, so PlayMusic starts the new clip silently, or leaves it stopped if muted. It spends the other half lerping up to the target volume and finally pins the volume exactly to the target, because the loop exits just before t reaches the end. Starting the fade-out from the live volume instead of a stored target means an interrupted fade continues smoothly from wherever it was.

Interruption is the main edge case. A player who moves through scenes quickly can trigger a second track change while the first fade is still running. StopCoroutine with a Coroutine handle depends on the engine version, and the string form of StartCoroutine allows only one argument. So I use a plain int, musicFadeVersion. It goes up on every track change, and each fade checks it before touching the source and quits once it is stale. The newest change always wins, and an old fade can never overwrite a newer clip or volume. Switching instantly also bumps the counter, so a fade still running when music is muted and another change arrives cannot later swap in the wrong track.

Muting in the middle of a fade also holds up. ToggleMusic calls PauseMusic, and the coroutine keeps adjusting the volume of a paused source, which is harmless. When it reaches SwitchMusic, PlayMusic sees the mute flag and does not play. The fade-in then leaves the volume at its target, ready for unmuting. Unmuting during the fade-out plays the old clip briefly before the coroutine switches it, which is acceptable.

For timing I use Time.unscaledDeltaTime instead of Time.deltaTime. The game probably sets timeScale to zero on pause screens or level results, and a fade driven by scaled time would stall there and leave the music silent. Unscaled time keeps the fade duration in real seconds.

The fade length is a public float, musicFadeDuration, defaulting to 0.5 seconds. Unity shows it in the inspector, and a value of zero or less falls back to the immediate path, which is exactly the present behaviour. I place it after the existing fields so the summary comment on instance stays attached to that field.

As an example, take a scene whose track differs from the playing one, with the current volume at 0.6 and a new target of 0.8. Today the clip changes and plays at 0.8 in the same frame. With the new code and the default 0.5, the volume falls from 0.6 toward 0 over 0.25 seconds. The new clip then starts at 0 and rises to 0.8 over the next 0.25 seconds, ending at exactly 0.8. Now take the same change while music is muted. The old and new code behave identically: clip loaded, volume 0.8, nothing played.

Callers see no signature change. GameController still calls ReloadMusicIfChanged, and the effect and toggle methods are untouched. A test should pin down several things. A change while playing ends with the new clip at the level volume after the duration. A zero duration switches in one call. A second change during a fade ends on the second track and its volume. A muted change never starts playback.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Cloud.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioController : MonoBehaviour {
@@ -20,6 +21,14 @@
 	private static UnityEngine.Object instance;
 	AudioSource[] audioSources;
 	string currentMusicName;
+	// Bumped on every track change so that an older fade still running stops touching the source.
+	int musicFadeVersion;
+
+	/// <summary>
+	/// Seconds spent fading the old track out and the new one in when the level music changes.
+	/// Zero or less switches tracks at once.
+	/// </summary>
+	public float musicFadeDuration = 0.5f;
 
 	void Awake() {
 		if (instance) {
@@ -46,10 +55,21 @@
 		// restarting it.
 		if (currentMusicName != LevelProperties.currentMusicName) {
 			currentMusicName = LevelProperties.currentMusicName;
-			audioSources[0].clip = Resources.Load("Audio/" + LevelProperties.currentMusicName) as AudioClip;
-			audioSources[0].volume = LevelProperties.currentMusicVolume;
-			PlayMusic();
+			musicFadeVersion++;
+			// Only fade when something is audible; otherwise switch at once so the clip is ready
+			// for when music is unmuted.
+			if (musicFadeDuration > 0f && audioSources[0].isPlaying) {
+				StartCoroutine(FadeToMusic(musicFadeVersion, currentMusicName, LevelProperties.currentMusicVolume));
+			} else {
+				SwitchMusic(currentMusicName, LevelProperties.currentMusicVolume);
+			}
 		}
+	}
+
+	void SwitchMusic(string musicName, float volume) {
+		audioSources[0].clip = Resources.Load("Audio/" + musicName) as AudioClip;
+		audioSources[0].volume = volume;
+		PlayMusic();
 	}
 
 	public void PlayMusic() {
@@ -121,4 +141,32 @@
 		}
 	}
 
+	IEnumerator FadeToMusic(int version, string musicName, float volume) {
+		AudioSource music = audioSources[0];
+		float halfDuration = musicFadeDuration / 2f;
+		float startVolume = music.volume;
+		// Unscaled time keeps the fade running while the game is paused with timeScale at zero.
+		for (float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime) {
+			if (version != musicFadeVersion) {
+				yield break;
+			}
+			music.volume = Mathf.Lerp(startVolume, 0f, t / halfDuration);
+			yield return null;
+		}
+		if (version != musicFadeVersion) {
+			yield break;
+		}
+		SwitchMusic(musicName, 0f);
+		for (float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime) {
+			if (version != musicFadeVersion) {
+				yield break;
+			}
+			music.volume = Mathf.Lerp(0f, volume, t / halfDuration);
+			yield return null;
+		}
+		if (version == musicFadeVersion) {
+			music.volume = volume;
+		}
+	}
+
 }
